Several tests in this class check unrelated tools or behaviours in one run. The small movers test puts seven other components in the same scene as the aircraft follower, so the first failed check hides all the rest and the red test does not say which tool broke. Screenshots and texture resizing, the cube's log and its turned columns, and the boat engine and its propeller are joined the same way. Each should pass or fail by itself, with every existing check kept and the job number still leading the name. The smoke should also be shown to last before it disappears.

The trouble is clearest in T5_SmallMovers. It declares eight objects at once (plane, follower, collider, cloud, sea, hold, smoke and debris), builds them in one scene, and then checks them one after another in a single method. An xunit assertion throws, so the first one that fails ends the method and nothing after it is evaluated.

Take a collider that stays at the origin as an example. Today the method stops at the comparison of the two positions, and the sea, the held object, the P key, the smoke, the cloud and the debris go unchecked in that run. The report names only the small movers. With a test for each tool, the same fault turns one collider test red, and the other seven still give their own answers.

The other tests share the pattern on a smaller scale. T1 checks the camera state after the screenshots and then goes on to a 4x4 texture that has nothing to do with the scene. T6 compares the logged lines before it looks at the turned columns, so a change in a log line hides a wrong colour. T7 checks the propeller only after every engine assertion has passed.

A lighter option would be to keep the big methods and gather their failures into one report, for instance with a collecting assertion. I do not choose it, because the shared scene and shared clock would remain. In the movers test the cloud's expected distance is -33 / 60 / 6 only because the follower, the sea and the P key have used up three frames before the 30 that follow. Adding one frame for any of them breaks the cloud check, and that coupling is worth removing along with the poor reporting.

So T5 becomes eight tests, each building only what it needs. The follower, the collider and the P key all need an airplane that starts at the origin and is then moved, so that step goes into one helper, MovePlane. It runs a frame, sets the position to (10, 50, 20) and the yaw to 90 degrees, and runs a second frame. The order matters: the follower begins as a child of the airplane and is expected to have no parent later, so it probably detaches and records its offset when it starts, before the move.

The numbers for the follower do not change. It starts at (0, 2, -5) with the airplane at the origin, and after the move it is expected at (10, 52, 15), which is the new position plus the same offset in world axes. The present lines reach that after two frames, and so do the new ones, because MovePlane repeats the same two frames around the same move.

The sea and the held object do not involve the airplane, so they keep their own short sequence of one frame, a displacement and one more frame. The sea is pushed to (3, 8, 4) and must return to (3, -1, 4). The held object starts at (1, 2, 3), is put at (5, 7, 9) and must end at (1, 7, 3). Both expectations stay as they are.

The P key test gains a check before the key is pressed. Today the airplane's position is compared with a fixed value only after P, so a component that sent the airplane to zero without any key would be caught indirectly at best, through the follower's position. Once the follower is in a different scene that indirect cover is lost, so I state it directly: after MovePlane the airplane is still at (10, 50, 20), and only after P is it at (0, 50, 0).

The timed objects benefit most from clocks of their own. The cloud can run a round 60 frames, one second, and be expected at -1/6 on x instead of -33 / 60 / 6, which is about -0.0917. It is the same speed of 1/6 unit a second, measured over a longer stretch and with the same four decimals. Nobody has to add up frames spent on other tools to see where the number comes from.

The smoke has a real gap. With a life of 0.5 s it is only checked to be gone after 33 frames, so smoke that vanished in its very first frame would pass. I look at it after 15 frames, 0.25 s, where it must still exist, and again after 18 more, 0.55 s in all, where it must be gone. I avoid looking at exactly 30 frames, since that falls on the limit itself and would depend on rounding. The debris, with 1.5 s, is checked alive at 60 frames instead of 33, which is stricter, and gone at 93 as now.

For the resizing test, the texture comment and what follows move into a method that first loads an empty scene. ResizeTexture is called on the class and is given its source texture, so it probably needs no scene at all, but an empty one keeps the test from depending on whatever world an earlier test left behind. The screenshot part keeps its closing check on the skybox and the target texture.

The cube splits just as simply. The first method no longer needs to hold the component, because it only reads the log. The second builds a fresh cube, runs a single frame and reads the colours. One frame is enough because the present test also steps the engine once inside the log hook before it reads the columns.

T7 needs more care, because the propeller is compared with the engine. Its rotation is expected to equal the engine's rpm divided by 9.549 and its force half of the engine's, and both hold trivially if the engine never turns. Until now the starter's assertion of an rpm above zero ran first and ruled that out. In a separate method that protection disappears, so the propeller test waits 15 s for the engine to settle and asserts a positive rpm before comparing anything. Both methods take the same engine, starter and propeller from one scene helper, BoatScene, which returns the engine and the propeller together, so the setup is written once.

The methods get new names, because names like T5_SmallMovers would no longer describe what they contain. Each keeps its job number as a prefix, so a selection by T5_ still picks up everything for that job. Anything that selects the old full names would need adjusting, which still has to be checked. The price of the split is more scenes loaded per run. These scenes are tiny, and in return each failure names the tool that caused it.

@@ -29,8 +29,18 @@
 		/// </summary>
 		static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " expected, got " + actual); }
 
-		[Fact]
-		public void T1_ScreenShotsAndResizeTexture()
+		/// Runs a frame so the scene's tools have started, then moves PLANE away from the origin,
+		/// turns it to a yaw of 90 degrees and runs one more frame.
+		static void MovePlane(GameObject plane)
+		{
+			Engine.Frame();
+			plane.transform.position = new Vector3(10, 50, 20);
+			plane.transform.eulerAngles = new Vector3(0, 90, 0);
+			Engine.Frame();
+		}
+
+		[Fact]
+		public void T1_ScreenShotsSizedToAirplanes()
 		{
 			Camera cam = null;
 			Scene(() =>
@@ -63,7 +73,13 @@
 			Near((pivot - cam.transform.position).normalized, cam.transform.forward);
 			// After the shots the camera clears to the skybox and renders with no target texture.
 			Assert.True(cam.clearFlags == CameraClearFlags.Skybox && cam.targetTexture == null);
-
+		}
+
+		[Fact]
+		public void T1_ResizeTextureByFilterMode()
+		{
+			// Resizing needs nothing in the scene; an empty one leaves no trace of earlier tests.
+			Scene(() => { });
 			// A 4x4 texture whose red rises with x and green with y (0, 1/3, 2/3, 1), made 3x3: each new pixel samples
 			// the source at 0, 4/3, 8/3; nearest rounds that to a pixel, bilinear interpolates, average takes the cells around.
 			var src = new Texture2D(4, 4);
@@ -163,9 +179,9 @@
 		}
 
 		[Fact]
-		public void T5_SmallMovers()
-		{
-			GameObject plane = null, follower = null, collider = null, cloud = null, sea = null, hold = null, smoke = null, debris = null;
+		public void T5_FollowAircraftKeepsWorldOffset()
+		{
+			GameObject plane = null, follower = null;
 			Scene(() =>
 			{
 				plane = new GameObject("Aircraft");
@@ -174,57 +190,129 @@
 				// The follower starts 2 up and 5 behind the airplane at the origin.
 				follower.transform.position = new Vector3(0, 2, -5);
 				follower.AddComponent<FollowAircraft>().objeto = plane;
-				(collider = new GameObject("Collider")).AddComponent<ColiderFollowAircraft>().objeto = plane;
-				new GameObject("Zero").AddComponent<TestToZero>().objeto = plane;
-				(cloud = new GameObject("Cloud")).AddComponent<TranslateObject>();
-				(sea = new GameObject("Sea")).AddComponent<TGFixedOceanHeight>().oceanHeight = -1;
-				(hold = new GameObject("Hold")).transform.localPosition = new Vector3(1, 2, 3);
-				hold.AddComponent<TGHoldLocalPosition>();
-				(smoke = new GameObject("Smoke")).AddComponent<RoadSmokeManager>().timeToDestroy = 0.5f;
-				(debris = new GameObject("Debris")).AddComponent<DestroyAfterSeconds>().TimeToDestroy = 1.5f;
-			});
-			Engine.Frame();
-			plane.transform.position = new Vector3(10, 50, 20);
-			plane.transform.eulerAngles = new Vector3(0, 90, 0);
-			sea.transform.position = new Vector3(3, 8, 4);
-			hold.transform.localPosition = new Vector3(5, 7, 9);
-			Engine.Frame();
+			});
+			MovePlane(plane);
 			Assert.Null(follower.transform.parent);
 			// The offset (0, 2, -5) is kept in world axes, not turned with the 90 degree yaw,
 			// while the yaw itself is copied.
 			Near(new Vector3(10, 52, 15), follower.transform.position);
 			Assert.Equal(90f, follower.transform.eulerAngles.y, 2);
+		}
+
+		[Fact]
+		public void T5_ColiderFollowsPositionAndTurn()
+		{
+			GameObject plane = null, collider = null;
+			Scene(() =>
+			{
+				plane = new GameObject("Aircraft");
+				(collider = new GameObject("Collider")).AddComponent<ColiderFollowAircraft>().objeto = plane;
+			});
+			MovePlane(plane);
 			Assert.Equal(plane.transform.position, collider.transform.position);
 			Assert.Equal(plane.transform.rotation, collider.transform.rotation);
+		}
+
+		[Fact]
+		public void T5_OceanHeldAtHeight()
+		{
+			GameObject sea = null;
+			Scene(() => (sea = new GameObject("Sea")).AddComponent<TGFixedOceanHeight>().oceanHeight = -1);
+			Engine.Frame();
+			sea.transform.position = new Vector3(3, 8, 4);
+			Engine.Frame();
 			// The sea keeps x and z and is held at height -1.
 			Assert.Equal(new Vector3(3, -1, 4), sea.transform.position);
+		}
+
+		[Fact]
+		public void T5_HoldLocalPositionKeepsXAndZ()
+		{
+			GameObject hold = null;
+			Scene(() =>
+			{
+				(hold = new GameObject("Hold")).transform.localPosition = new Vector3(1, 2, 3);
+				hold.AddComponent<TGHoldLocalPosition>();
+			});
+			Engine.Frame();
+			hold.transform.localPosition = new Vector3(5, 7, 9);
+			Engine.Frame();
 			// Only local y follows the change; x and z go back to 1 and 3.
 			Assert.Equal(new Vector3(1, 7, 3), hold.transform.localPosition);
+		}
+
+		[Fact]
+		public void T5_KeyPMovesAircraftToZero()
+		{
+			GameObject plane = null;
+			Scene(() =>
+			{
+				plane = new GameObject("Aircraft");
+				new GameObject("Zero").AddComponent<TestToZero>().objeto = plane;
+			});
+			MovePlane(plane);
+			// Until P is pressed the airplane stays where it was put.
+			Assert.Equal(new Vector3(10, 50, 20), plane.transform.position);
 			Input.PressKey(KeyCode.P); Engine.Frame(); Input.ReleaseKey(KeyCode.P);
 			// P moves the airplane to x 0 and z 0 and keeps its height.
 			Assert.Equal(new Vector3(0, 50, 0), plane.transform.position);
-			Engine.Frames(30);
-			// 30 frames are 0.5 s: the smoke with 0.5 s is gone, the debris with 1.5 s remains.
-			Assert.True(smoke == null && debris != null);
-			// 33 frames have run, so the cloud moved 33/60 s at 1/6 unit a second along -x.
-			Assert.Equal(-33 / 60f / 6, cloud.transform.position.x, 4);
+		}
+
+		[Fact]
+		public void T5_SmokeDestroyedAfterItsTime()
+		{
+			GameObject smoke = null;
+			Scene(() => (smoke = new GameObject("Smoke")).AddComponent<RoadSmokeManager>().timeToDestroy = 0.5f);
+			Engine.Frames(15);
+			// 15 frames are 0.25 s, half of the smoke's 0.5 s.
+			Assert.True(smoke != null);
+			Engine.Frames(18);
+			// 33 frames, 0.55 s, pass it.
+			Assert.True(smoke == null);
+		}
+
+		[Fact]
+		public void T5_CloudDriftsAlongX()
+		{
+			GameObject cloud = null;
+			Scene(() => (cloud = new GameObject("Cloud")).AddComponent<TranslateObject>());
 			Engine.Frames(60);
-			// 93 frames, 1.55 s, pass the debris's 1.5 s.
+			// 60 frames are one second, at 1/6 unit a second along -x.
+			Assert.Equal(-1 / 6f, cloud.transform.position.x, 4);
+		}
+
+		[Fact]
+		public void T5_DebrisDestroyedAfterItsTime()
+		{
+			GameObject debris = null;
+			Scene(() => (debris = new GameObject("Debris")).AddComponent<DestroyAfterSeconds>().TimeToDestroy = 1.5f);
+			Engine.Frames(60);
+			// 60 frames are 1 s, short of the debris's 1.5 s.
+			Assert.True(debris != null);
+			Engine.Frames(33);
+			// 93 frames, 1.55 s, pass it.
 			Assert.True(debris == null);
 		}
 
 		[Fact]
-		public void T6_CubeFacesLoggedAndColumnsTurned()
+		public void T6_CubeFacesLogged()
 		{
 			var log = new List<string>();
 			Application.LogCallback onLog = (c, s, t) => log.Add(c);
-			ArrumadorDeCubo cube = null;
-			Scene(() => cube = new GameObject("Cube").AddComponent<ArrumadorDeCubo>());
+			Scene(() => new GameObject("Cube").AddComponent<ArrumadorDeCubo>());
 			// The log is hooked only for the first frame, in which the cube logs its faces.
 			Application.logMessageReceived += onLog;
 			try { Engine.Frame(); } finally { Application.logMessageReceived -= onLog; }
 			// Face i starts filled with i: three row lines and then an empty line per face.
 			Assert.Equal(Enumerable.Range(0, 6).SelectMany(i => new[] { i + " :" + i + " " + i + " " + i, i + " :" + i + " " + i + " " + i, i + " :" + i + " " + i + " " + i, "" }), log);
+		}
+
+		[Fact]
+		public void T6_CubeColumnsTurned()
+		{
+			ArrumadorDeCubo cube = null;
+			Scene(() => cube = new GameObject("Cube").AddComponent<ArrumadorDeCubo>());
+			Engine.Frame();
 			// All three columns turned up: face 1 takes face 3's colour, 3 takes 5's, 5 takes 0's, 0 takes 1's.
 			var cubo = (int[,,])typeof(ArrumadorDeCubo).GetField("cubo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cube);
 			int[] faces = { 1, 3, 2, 5, 4, 0 };
@@ -232,8 +320,8 @@
 			for (int i = 0; i < 54; i++) Assert.Equal(faces[i / 9], cubo[i / 9, i / 3 % 3, i % 3]);
 		}
 
-		[Fact]
-		public void T7_StarterEngineAndPropeller()
+		/// A boat engine with its starter, and below it a propeller of efficiency 0.5, in a scene of their own.
+		static (TGSimpleEngine engine, TGHidroProp prop) BoatScene()
 		{
 			TGSimpleEngine engine = null;
 			TGHidroProp prop = null;
@@ -248,6 +336,13 @@
 				prop = p.AddComponent<TGHidroProp>();
 				prop.efficiencyFactor = 0.5f;
 			});
+			return (engine, prop);
+		}
+
+		[Fact]
+		public void T7_StarterSpinsEngineUp()
+		{
+			var engine = BoatScene().engine;
 			Engine.Wait(1);
 			// After 1 s the starter has raised rpm part way toward its 100 and added over 90
 			// torque.
@@ -258,6 +353,16 @@
 			// Past the starter rpm the starter adds nothing more; the engine settles at torque / friction.
 			Assert.Equal(torque, engine.addedTorque);
 			Assert.Equal(torque / engine.friction, engine.rpm, 1.0);
+		}
+
+		[Fact]
+		public void T7_PropellerFollowsEngine()
+		{
+			var (engine, prop) = BoatScene();
+			// 15 s, as long as the starter's test runs, let the engine settle.
+			Engine.Wait(15);
+			// A standing engine would make the comparisons below hold at zero.
+			Assert.True(engine.rpm > 0);
 			// The propeller's rotation rate is rpm / 9.549, and its force is half the engine's by
 			// the 0.5 efficiency.
 			Assert.Equal(engine.rpm / 9.549f, prop.deltaRotation);
